A boost's changes to the mower can outlive the boost or land on the wrong mower. When a mission starts, any boost still running is switched off without its changes being taken back, so a mower that carries over keeps the extra vortex radius, top speed and turn speed for good. When a boost ends, its changes are always taken off whatever mower is current. That mower may never have received them, or may have replaced the one that did. Each boost's changes should come off exactly once, and only from the mower they were added to.

The boost effect works by adding and then subtracting. `ApplyEffect(bt, true)` adds the boost's `_vortexRadius`, `_topSpeed` and `_turnSpeed` to whatever `Facades<MowerFacade>.Instance` is at that moment. When the active timer in `Update` reaches zero, `ApplyEffect(bt, false)` subtracts the same figures from whatever mower is current then. Nothing records whether the add happened or which mower got it. The two calls are only balanced when the same non-null mower is present at both ends, and the timer runs out normally.

Two paths break that balance. The first is `OnLevelStart`. It sets `_activeTimeLeft` and `_coolDownLeft` to zero for every boost and does nothing else. If a mission ends while a boost is active (quitting, restarting or finishing with time left on it), the new mission starts with that timer at zero. `Update` then never reaches the branch that calls `ApplyEffect(bt, false)`, so the subtraction never happens. If the mower facade survives from one mission to the next, which is probably how a facade behaves, it keeps the bonus permanently. Take a boost with a `_topSpeed` of 2 on a mower whose top speed is 10. It is triggered and reads 12. The player restarts with three seconds of the boost left. The next mission starts at 12, and triggering the same boost again gives 14 and then drops back to 12. Every interrupted use stacks another 2.

The second path is a mismatch between the mower at start and the mower at the end. The manager is kept with `DontDestroyOnLoad`, and `Update` keeps counting down outside missions. A boost can therefore run out after its mower has gone and a new one has taken its place. The subtraction then hits the new mower, which never got the addition: 10 becomes 8. The same happens if there was no mower when the boost was triggered, since the `mower != null` check skips the add. If a mower exists when the timer ends, the subtract still runs. In both cases the bonus is taken from something that never had it.

The fix is to remember, for each boost, which mower actually received its changes, and to undo them against that record instead of against whatever is current. I am adding a per-boost array, `_effectMowers`, next to the other per-boost arrays. When the effect starts, it stores the mower it was applied to, which may be null. When the effect ends, it reads that slot and clears it. It subtracts only if the stored mower is non-null and is still the current `Facades<MowerFacade>.Instance`. If the mower has been replaced, the old one is gone along with its bonus, and the new one is left alone. Clearing the slot on every removal makes removal idempotent, so calling it twice can never subtract twice.

This splits the single `ApplyEffect(bt, bool)` into two jobs. With the record in place, the start side and the end side do different things. Start writes the record and adds mission time. End reads and clears the record and never touches mission time. A shared sign argument would hide that difference. I am keeping `ApplyEffect` as the start side, adding `RemoveEffect` as the end side, and moving the arithmetic on the mower's vortex radius, performance and handling into a small private helper that takes the sign. The same get/set sequence therefore runs in both directions and cannot drift apart. Everything involved is private, so no caller's names change.

I considered other approaches the code suggests. One is for `OnLevelStart` to call `ApplyEffect(bt, false)` for every boost whose timer is still above zero. That fixes the carry-over only when the mower is the same object. It would still subtract from a new mission's fresh mower, which is the second bug made worse. Another is to reset the mower's figures to base values at mission start. But this class does not own the mower's base figures. It only reads and writes through `_pVortexRadius`, `GetMowerPerformance`, `SetMowerPerformance`, `GetMowerHandling` and `SetMowerHandling`, so it cannot know what "base" is. Recording the target is the smallest approach that makes both ends agree.

`OnLevelStart` now calls `RemoveEffect` for every boost before zeroing the timers. The record only holds a mower while the effect is on, so boosts that are idle or cooling down have an empty slot and nothing happens for them. I am updating the method's summary to say that a boost still running from the last mission ends there and its changes come off first. The `Update` branch that ends a boost after its time runs out calls `RemoveEffect` in place of `ApplyEffect(..., false)`, and the cool-down still starts from `_coolDown` as before. `TriggerBoost` calls the one-argument `ApplyEffect`.

On edge cases: `CanBoostBeActivated` refuses a boost that is already active. A boost therefore cannot be applied twice while its record is still set, and one slot per boost is enough. A boost triggered with no mower records null. When it ends it removes nothing, which is right because nothing was added. The mission's extra time stays a one-off addition at start, exactly as before: `_extraTime` is still only added when `isStarting` would have been true, and is never taken back.

Comparing with `==` against `Facades<MowerFacade>.Instance` is safe, since the code already compares that instance with null. If `MowerFacade` is a Unity object, the overloaded equality also treats a destroyed mower as equal to null. It then never matches the live instance, so no subtraction is made against a dead object. If it is a plain class, the check is reference identity. Either way, the intended "same mower still present" meaning holds.

Nothing a caller sees changes, apart from the mower figures now coming out right. `IsBoostActive`, `IsBoostCoolingDown`, `TriggerBoost`'s return value and the `_pBoostTriggered` event are unchanged. The existing test's sequence still passes: the trigger returns true, the boost is active, and after its time it is cooling down. The stored array does not touch the player's boost inventory or any saved format, and it resets naturally because it is only set while an effect is on.

A test should pin down both failures. First: trigger a boost with a known `_topSpeed`, call `OnLevelStart` while it is active, and check that the same mower's top speed is back to its value before the trigger. Then trigger again and confirm it rises by exactly one step. Second: trigger with one mower, replace the mower instance, and let the boost run out. The replacement's figures must be untouched, and the boost must still move into its cool-down. A third, cheaper check is that calling `OnLevelStart` twice in a row after an interrupted boost changes the mower only once.

@@ -43,6 +43,7 @@
 	private int[] _upgradeLevels = new int[NUM_BOOSTS];
 	private float[] _activeTimeLeft = new float[NUM_BOOSTS];
 	private float[] _coolDownLeft = new float[NUM_BOOSTS];
+	private MowerFacade[] _effectMowers = new MowerFacade[NUM_BOOSTS];
 
 	public event System.Action<EBoostType> _pOnBoostUnlocked;
 
@@ -87,7 +88,7 @@
 				{
 					_activeTimeLeft[i] = 0.0f;
 					_coolDownLeft[i] = _boosts[i]._coolDown;
-					ApplyEffect((EBoostType)i, false);
+					RemoveEffect((EBoostType)i);
 				}
 			}
 			else if (_coolDownLeft[i] > 0.0f)
@@ -102,12 +103,14 @@
 	#region Notifications
 
 	/// <summary>
-	/// A mission starts with no boost active or cooling down.
+	/// A mission starts with no boost active or cooling down. A boost still running from the last
+	/// mission ends here, and its changes come off the mower first so that they do not carry over.
 	/// </summary>
 	public void OnLevelStart()
 	{
 		for (int i = 0; i < NUM_BOOSTS; i++)
 		{
+			RemoveEffect((EBoostType)i);
 			_activeTimeLeft[i] = 0.0f;
 			_coolDownLeft[i] = 0.0f;
 		}
@@ -306,36 +309,58 @@
 		int i = (int)bt;
 		_coolDownLeft[i] = 0.0f;
 		_activeTimeLeft[i] = _boosts[i]._duration + _boosts[i]._durationPerLevel * (_upgradeLevels[i] - 1);
-		ApplyEffect(bt, true);
+		ApplyEffect(bt);
 		GameplayEvents._pBoostTriggered.OnEvent(bt, wasCoolingDown, isUseCurrency);
 		return true;
 	}
 
 	/// <summary>
 	/// Adds the boost's changes to the mower (vortex radius, top speed, turn speed) while it is active,
-	/// and its extra time to the mission when it starts.
-	/// </summary>
-	private void ApplyEffect(EBoostType bt, bool isStarting)
-	{
-		BoostData data = _boosts[(int)bt];
-		float sign = isStarting ? 1.0f : -1.0f;
+	/// and its extra time to the mission when it starts. Remembers which mower took the changes, so
+	/// that they come off that mower only.
+	/// </summary>
+	private void ApplyEffect(EBoostType bt)
+	{
+		int i = (int)bt;
+		BoostData data = _boosts[i];
 		MowerFacade mower = Facades<MowerFacade>.Instance;
+		_effectMowers[i] = mower;
 		if (mower != null)
 		{
-			mower._pVortexRadius += sign * data._vortexRadius;
-
-			float topSpeed, accelSpeed, turnSpeed, turnRadius;
-			mower.GetMowerPerformance(out topSpeed, out accelSpeed, out turnSpeed);
-			mower.SetMowerPerformance(topSpeed + sign * data._topSpeed, accelSpeed, turnSpeed);
-			mower.GetMowerHandling(out turnSpeed, out turnRadius);
-			mower.SetMowerHandling(turnSpeed + sign * data._turnSpeed, turnRadius);
+			ChangeMower(mower, data, 1.0f);
 		}
 
 		MissionManager missions = MissionManager._pInstance;
-		if (isStarting && missions != null && missions._pCurrentSession != null)
+		if (missions != null && missions._pCurrentSession != null)
 		{
 			missions._pCurrentSession._pTimeRemaining += data._extraTime;
 		}
+	}
+
+	/// <summary>
+	/// Takes the boost's changes off the mower that took them, once, if it is still the game's mower.
+	/// A mower that never had them, or one that came after, is left alone.
+	/// </summary>
+	private void RemoveEffect(EBoostType bt)
+	{
+		int i = (int)bt;
+		MowerFacade mower = _effectMowers[i];
+		_effectMowers[i] = null;
+		if (mower != null && mower == Facades<MowerFacade>.Instance)
+		{
+			ChangeMower(mower, _boosts[i], -1.0f);
+		}
+	}
+
+	private void ChangeMower(MowerFacade mower, BoostData data, float sign)
+	{
+		mower._pVortexRadius += sign * data._vortexRadius;
+
+		float topSpeed, accelSpeed, turnSpeed, turnRadius;
+		mower.GetMowerPerformance(out topSpeed, out accelSpeed, out turnSpeed);
+		mower.SetMowerPerformance(topSpeed + sign * data._topSpeed, accelSpeed, turnSpeed);
+		mower.GetMowerHandling(out turnSpeed, out turnRadius);
+		mower.SetMowerHandling(turnSpeed + sign * data._turnSpeed, turnRadius);
 	}
 
 	#endregion
